While a transaction is open, the provider can only commit everything or roll everything back. A second open request does nothing, so a caller saving many rows cannot undo one failed step without losing the work before it. Let callers mark a point inside the open transaction, return to it or drop it, and run a piece of work so that its failure undoes only that piece. Marks should nest, end with their transaction, and be refused when no transaction is open. Callers should also be able to ask whether one is open. Existing open, commit and rollback behaviour must stay the same.

The transaction support today is a single DbTransaction field driven by three methods. OpenTransaction starts a transaction only when the field is null, and its comment states plainly that transactions do not nest. CommitTransaction commits and clears the field, and RollbackTransaction rolls back and clears it. Between opening and ending there is nothing a caller can do to limit the damage of one bad step.

That matters for any batch. Suppose a caller opens a transaction, inserts row A, and then starts a second step that inserts row B and fails halfway. The only undo available is RollbackTransaction, which discards A together with B. The alternative is to swallow the error and commit, which keeps whatever part of the second step got through. Neither is what a caller who wants to skip one bad record needs.

Calling OpenTransaction again before the second step looks like it should help, but it does not. The field is not null, so the call has no effect, and a following RollbackTransaction still ends the one real transaction. The inner pair only looks like a nested scope.

One way out would be to count openings and let only the outermost commit take effect. I reject that because it changes what present callers get. Today two calls to OpenTransaction followed by one CommitTransaction commit the work; with a counter the same sequence would leave it uncommitted. The cache worker opens and commits through this kind of provider, and the table layer calls commit and rollback, so those three methods have to keep their meaning. Counting would not give partial undo either.

Savepoints are the database's own answer to this, so I add them beside the existing methods. CreateSavepoint marks a point and returns its name, RollbackToSavepoint undoes everything after it, and ReleaseSavepoint drops it while keeping the work. ExecuteInSavepoint wraps an action in those three. The InTransaction property tells a caller whether a mark can be taken at all, which cannot be learned from OpenTransaction because it returns nothing.

Recent versions of DbTransaction have savepoint methods of their own, but they are not present on every framework version, and the base implementation refuses unless the driver overrides it. Plain SQL text fits this class better, since it already builds its INSERT, UPDATE and DELETE statements as strings. I follow the same pattern with three protected virtual generators, so a provider whose dialect differs can override one statement. SAVEPOINT, ROLLBACK TO SAVEPOINT and RELEASE SAVEPOINT are accepted by both SQLite and Firebird, the two engines with providers here.

I let the provider choose the names instead of taking them from the caller. Engines disagree on what a repeated name means: SQLite stacks a second savepoint with the same name, while Firebird replaces the first. Generated names, SP1, SP2 and so on, avoid the question. The counter never goes back, even after a commit, so a name kept from an earlier transaction cannot accidentally match a newer mark. Because the names are only letters and digits, they need no quoting, unlike the table name in the DELETE statement.

The provider keeps the active names in a list ordered from outer to inner. Take SP1, SP2 and SP3 all active. Rolling back to SP2 finds index 1 and removes one entry from position 2, leaving SP1 and SP2, because the named savepoint survives a rollback to it. Releasing SP1 then finds index 0 and removes both remaining entries, because releasing an outer savepoint also releases those inside it. The next mark is SP4. Both engines behave this way, so the list mirrors the state on the server.

Going back to rows A and B: under the present lines, a failure in the second step leaves a choice between rolling back to zero rows and keeping a partial B. With the new methods the caller opens the transaction, inserts A, and passes the second step to ExecuteInSavepoint. That creates SP1, the step throws, the provider rolls back to SP1 and releases it, and the same exception reaches the caller. If the caller catches it and calls CommitTransaction, A is stored and nothing of B is.

CreateSavepoint without an open transaction throws InvalidOperationException. Commit and rollback quietly do nothing in that situation, and I considered matching them, but a silent mark would be misleading: the caller would believe a later undo was possible. SQLite would go further and start a transaction of its own on a bare SAVEPOINT, one that the transaction field knows nothing about. An unknown or already released name is refused with the same exception type, before any SQL is sent.

The list has to follow the life of the transaction, so both CommitTransaction and RollbackTransaction clear it. The clearing comes after the database call, as it does for the transaction field. If Commit throws, the field still holds the transaction and the list still holds its savepoints, so the two agree. In the savepoint methods the list likewise changes only once the statement has run. The list is created in the constructor with the command dictionaries, before InitializeProvider and FillDataBaseModel run, so it exists if either of them needs it.

The awkward case in ExecuteInSavepoint is an action that ends the whole transaction itself. If it rolls back and then throws, the mark is already gone, and an unconditional RollbackToSavepoint would replace the real exception with a complaint about an inactive savepoint. The catch block therefore checks that the mark is still active first. If the action commits and returns normally, the final release throws, which I think is right, because the isolation the caller asked for no longer exists. A database error during the undo itself can still hide the first exception, and I accept that, since the state of the transaction is then uncertain anyway.

Two things remain to be confirmed. The statements go through CreateCommand, which probably attaches the current transaction to the command; if it did not, Firebird would be likely to reject them. Undoing to a savepoint also affects only the database. The table layer clones the data model, so any values it holds in memory would probably need refreshing by the caller, just as after a full rollback.

A test against an in-memory SQLite database should pin down the A and B case, checking that the original exception arrives and that only A is present after the commit. It should also roll back to the same mark twice, confirm that releasing an outer mark makes the inner ones inactive, and confirm that a name from a finished transaction is refused in the next one. Finally, two calls to OpenTransaction followed by one CommitTransaction should still leave InTransaction false, which protects the behaviour callers already depend on.

@@ -26,6 +26,10 @@
         /// Модель БД, полученная при подключении
         /// </summary>
         public DBTableCollection DataBaseModel { get; internal set; }
+        /// <summary>
+        /// Признак открытой транзакции
+        /// </summary>
+        public bool InTransaction { get { return transaction != null; } }
 
         /// <summary>
         /// Транзакция
@@ -43,6 +47,14 @@
         /// Заготовки для команд DELETE в каждую таблицу
         /// </summary>
         Dictionary<string, DbCommand> deleteCommands;
+        /// <summary>
+        /// Активные точки сохранения текущей транзакции, от внешней к внутренней
+        /// </summary>
+        List<string> savepoints;
+        /// <summary>
+        /// Номер последней созданной точки сохранения
+        /// </summary>
+        long savepointNumber;
 
         /// <summary>
         /// Fields are set before InitializeProvider and FillDataBaseModel, since both are
@@ -57,6 +69,7 @@
             insertCommands = new Dictionary<string, DbCommand>();
             updateCommands = new Dictionary<string, DbCommand>();
             deleteCommands = new Dictionary<string, DbCommand>();
+            savepoints = new List<string>();
             InitializeProvider();
             FillDataBaseModel();
         }
@@ -168,7 +181,8 @@
         /// Открытие транзакции
         /// </summary>
         public void OpenTransaction() {
-            // Opening while a transaction is active does nothing; transactions do not nest.
+            // Opening while a transaction is active does nothing; transactions do not nest. Use
+            // CreateSavepoint or ExecuteInSavepoint to undo only a part of the open transaction.
             if (transaction == null) transaction = DBConnection.BeginTransaction();
         }
         /// <summary>
@@ -177,6 +191,8 @@
         public void CommitTransaction() {
             if (transaction != null) {
                 transaction.Commit();
+                // Savepoints end together with their transaction.
+                savepoints.Clear();
                 // Cleared so that the next OpenTransaction starts a fresh transaction.
                 transaction = null;
             }
@@ -187,7 +203,85 @@
         public void RollbackTransaction() {
             if (transaction != null) {
                 transaction.Rollback();
+                savepoints.Clear();
                 transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Создание точки сохранения в открытой транзакции
+        /// </summary>
+        /// <returns>Имя точки сохранения</returns>
+        public string CreateSavepoint() {
+            // Without a transaction there is nothing to return to, and some databases would start
+            // a transaction of their own here.
+            if (transaction == null)
+                throw new InvalidOperationException("Для точки сохранения нужна открытая транзакция");
+
+            // Numbers are never reused, so a name kept from an earlier transaction cannot match a
+            // newer savepoint.
+            string savepoint = "SP" + (++savepointNumber);
+            ExecuteSavepointCommand(GenerateSavepointCommand(savepoint));
+            savepoints.Add(savepoint);
+            return savepoint;
+        }
+        /// <summary>
+        /// Отмена всех изменений, сделанных после точки сохранения
+        /// </summary>
+        /// <param name="savepoint">Имя точки сохранения</param>
+        public void RollbackToSavepoint(string savepoint) {
+            int index = FindSavepoint(savepoint);
+            ExecuteSavepointCommand(GenerateRollbackToSavepointCommand(savepoint));
+            // The savepoint itself stays active; only the ones created after it are gone.
+            savepoints.RemoveRange(index + 1, savepoints.Count - index - 1);
+        }
+        /// <summary>
+        /// Удаление точки сохранения, сделанные изменения остаются в транзакции
+        /// </summary>
+        /// <param name="savepoint">Имя точки сохранения</param>
+        public void ReleaseSavepoint(string savepoint) {
+            int index = FindSavepoint(savepoint);
+            ExecuteSavepointCommand(GenerateReleaseSavepointCommand(savepoint));
+            // Savepoints created after this one are released with it.
+            savepoints.RemoveRange(index, savepoints.Count - index);
+        }
+        /// <summary>
+        /// Выполнение действия, при ошибке в котором отменяются только его изменения
+        /// </summary>
+        /// <param name="action">Действие внутри открытой транзакции</param>
+        public void ExecuteInSavepoint(Action action) {
+            string savepoint = CreateSavepoint();
+            try {
+                action();
+            } catch {
+                // The action may have ended the whole transaction itself; the original exception
+                // must still reach the caller.
+                if (savepoints.Contains(savepoint)) {
+                    RollbackToSavepoint(savepoint);
+                    ReleaseSavepoint(savepoint);
+                }
+                throw;
+            }
+            ReleaseSavepoint(savepoint);
+        }
+        /// <summary>
+        /// Поиск активной точки сохранения
+        /// </summary>
+        /// <param name="savepoint">Имя точки сохранения</param>
+        /// <returns>Позиция в списке активных точек</returns>
+        int FindSavepoint(string savepoint) {
+            int index = savepoints.IndexOf(savepoint);
+            if (index < 0)
+                throw new InvalidOperationException("Точка сохранения " + savepoint + " не активна");
+            return index;
+        }
+        /// <summary>
+        /// Выполнение команды управления точкой сохранения
+        /// </summary>
+        /// <param name="commandText">SQL команда</param>
+        void ExecuteSavepointCommand(string commandText) {
+            using (DbCommand command = CreateCommand(commandText)) {
+                command.ExecuteNonQuery();
             }
         }
 
@@ -269,6 +363,34 @@
             return command;
         }
 
+        /// <summary>
+        /// Генерация команды создания точки сохранения
+        /// </summary>
+        /// <param name="savepoint">Имя точки сохранения</param>
+        /// <returns>Сгенерированная команда</returns>
+        protected virtual string GenerateSavepointCommand(string savepoint) {
+            // Savepoint names hold only letters and digits, so they are not quoted.
+            return "SAVEPOINT " + savepoint;
+        }
+
+        /// <summary>
+        /// Генерация команды возврата к точке сохранения
+        /// </summary>
+        /// <param name="savepoint">Имя точки сохранения</param>
+        /// <returns>Сгенерированная команда</returns>
+        protected virtual string GenerateRollbackToSavepointCommand(string savepoint) {
+            return "ROLLBACK TO SAVEPOINT " + savepoint;
+        }
+
+        /// <summary>
+        /// Генерация команды удаления точки сохранения
+        /// </summary>
+        /// <param name="savepoint">Имя точки сохранения</param>
+        /// <returns>Сгенерированная команда</returns>
+        protected virtual string GenerateReleaseSavepointCommand(string savepoint) {
+            return "RELEASE SAVEPOINT " + savepoint;
+        }
+
 
     }
 }
